While a build is being uninstalled, the Download/Play panel still offers Play for it. As long as its files are on disk, the button stays enabled and starts the game. The build only looks "uninstalling" once its files are gone, and even then only if the version is still listed as valid and the account may access it.

The same happens during an install-directory move. Play or Download stays clickable, and Uninstall or Cancel stays available, while the files are being relocated.

The panel should not let anyone launch, download, uninstall or cancel a build that has a file operation running on it.

The activeBuild setter decides what the interact button offers. After the running-game and empty-selection checks, it builds activeBuildKey. Its first real decision is the Play branch: if activeDownloads has no entry for the key and BuildsManager.HasGameversion reports the build as installed, the button becomes interactable and its click calls BuildsManager.Play. The only check for an uninstall sits much deeper. It is inside the download branch, and only under isValid and authorized. So an uninstall is recognised only after HasGameversion already says the build is absent. An uninstall that is still deleting files therefore probably still reads as installed, and the button offers a working Play for a build that is being removed.

Take selection "1.2" with activeDeletes holding "LoK_1.2", no download, and the files still present. Today the setter takes the Play branch: interactable true, play sprites, a Play listener. Clicking starts the game from a folder that is being emptied. With the new order, the key is looked up in activeDeletes before the Play branch. The same state gives a disabled button with no listener and the play sprites, which is what the old inner branch intended. When the uninstall ends, the key leaves activeDeletes and HasGameversion turns false, so the 0.1-second refresh moves on to the normal download logic.

Moving the deletes check up front also covers the cases the inner placement missed. A build that is no longer valid, or one the account is not ranked for, would show "Not Available Anymore" or "Only for ..." in the middle of its uninstall. Now it shows the uninstalling state for the whole operation. The inner branch becomes unreachable, so I drop it rather than leave dead code. The download branch then goes straight from "downloading" to "offer Download".

The directory move is the same problem on a wider scale. BuildsManager.ensuringMoving marks a move of the whole install location, and the setter never looks at it. An installed build still gets a clickable Play and an uninstalled one a clickable Download while files are relocated. I add a check right after the empty-selection check. During a move the button is disabled and its listeners are removed, and the setter returns before the key is even built. I leave the sprites alone there on purpose: the move concerns every build, and the last look of the button is as good as any. The text is already emptied at the top of the setter, and Update probably writes the move progress over it each frame. Once the move ends, the next refresh falls through to the usual branches and re-enables whatever applies.

I considered gating inside each branch instead, by adding conditions to the Play test and to the download else. That spreads one rule over three spots, and it is exactly how the uninstall case ended up half-handled. Early returns keep the setter's "fixed order" readable. I also put the move check before the deletes check because it does not need the key.

The negative button needs the matching rule. UpdateNegativeButton already gives deletes top priority, so "Uninstalling..." stays as is. During a move, however, it would still offer Uninstall for an installed build, or Cancel for a running download, and both touch the files being moved. I add a branch right after the deletes block that hides the button and clears its listeners while ensuringMoving is set. An uninstall that is already running keeps showing "Uninstalling...", because that branch comes first.

Both doc comments list their check order explicitly, so I extend them: the setter's summary now names the move and the uninstall as disabling states ahead of Play, and UpdateNegativeButton's priority list gains the hidden-during-move step. Nothing callers rely on changes. BuildsManager still assigns module.activeBuild and compares it to a version, and BuildEntry still reads and sets it the same way. The PlayerPrefs save still happens before any of the new returns.

A test should pin three states. First, with activeDeletes holding the key and HasGameversion true, the button is not interactable and clicking it does nothing. Second, with ensuringMoving true, the button is disabled for both an installed and a not-installed selection, and the negative button is inactive. Third, after both flags clear, an installed build gets Play back on the next assignment.

@@ -60,8 +60,9 @@
     /// <summary>
     /// Any assignment, even of the same value, re-evaluates the whole interact button. The checks
     /// run in a fixed order: a running game disables everything, an empty selection shows a
-    /// disabled download look, an installed build that is not downloading shows Play, and otherwise
-    /// the matching version entry decides validity and rank.
+    /// disabled download look, a directory move or an uninstall of the selection disables the
+    /// button without a click handler, an installed build that is not downloading shows Play, and
+    /// otherwise the matching version entry decides validity and rank.
     /// </summary>
     public string activeBuild
     {
@@ -106,9 +107,31 @@
                 return;
             }
 
+            // While BuildsManager moves the install directory, no build may be started or
+            // downloaded; Update writes the move progress over the emptied text.
+            if (BuildsManager.ensuringMoving)
+            {
+                interactButton.interactable = false;
+                interactButton.onClick.RemoveAllListeners();
+
+                return;
+            }
+
             // Same key format as in UpdateNegativeButton; for example, version "1.2" gives
             // "LoK_1.2".
             string activeBuildKey = buildType.ToString() + "_" + _activeBuild;
+
+            // An uninstall runs while the files still exist, so it is checked before the play
+            // branch; otherwise Play would stay clickable until the files are gone. The button is
+            // disabled and keeps the play sprites, whatever the version entry says.
+            if (BuildsManager.activeDeletes.ContainsKey(activeBuildKey))
+            {
+                interactButton.interactable = false;
+                interactButton.onClick.RemoveAllListeners();
+                UpdateInteractButtonSprites(false);
+
+                return;
+            }
 
             // present play button
             if (!BuildsManager.activeDownloads.ContainsKey(activeBuildKey) && BuildsManager.HasGameversion(buildType.ToString(), activeBuild))
@@ -183,14 +206,6 @@
                                 interactButtonText.text = (activeProgress * 100).ToString("0") + "%";
                                 interactButtonProgress.fillAmount = activeProgress;
                             }   
-                        }
-                        else if (BuildsManager.activeDeletes.ContainsKey(activeBuildKey))
-                        {
-                            // While an uninstall is running, the button is disabled and keeps the
-                            // play sprites.
-                            interactButton.onClick.RemoveAllListeners();
-                            interactButton.interactable = false;
-                            UpdateInteractButtonSprites(false);
                         }
                         else
                         {
@@ -336,8 +351,9 @@
 
     /// <summary>
     /// Rebuilt every frame from the current state, with this priority: uninstalling shows a
-    /// disabled "Uninstalling...", an installed build offers Uninstall, a download with
-    /// non-negative progress offers Cancel, and anything else hides the button.
+    /// disabled "Uninstalling...", a directory move hides the button, an installed build offers
+    /// Uninstall, a download with non-negative progress offers Cancel, and anything else hides
+    /// the button.
     /// </summary>
     private void UpdateNegativeButton(BuildVersions.BuildVersion activeVersion)
     {
@@ -350,6 +366,13 @@
             negativeButton.gameObject.SetActive(true);
             negativeButton.onClick.RemoveAllListeners();
             negativeButtonText.text = "Uninstalling...";
+        }
+        else if (BuildsManager.ensuringMoving)
+        {
+            // Uninstall or Cancel would touch files that are being moved, so the button is hidden
+            // until the move ends.
+            negativeButton.gameObject.SetActive(false);
+            negativeButton.onClick.RemoveAllListeners();
         }
         else
         {
